The bullet's per-frame hit handling spells out killing a troop twice, once for each side, and the two copies already differ slightly in shape. Have that rule stated once, so a later change to troop hits cannot reach only one side. Gameplay must stay exactly as it is.

In Update, both sides of the branch do the same job against troops. One looks for a collider of type TROOP, the other for ENEMYTROOP, and each then casts the found entity to Troop, calls Die on it and removes the bullet. Only the type differs, plus a trailing return in the second copy, which is there because a building check follows it. If a troop hit ever has to do something more, both copies need the same change, and missing one would make the two sides behave differently without any compile error.

I want a small private method, HitTroop, that takes the collider type, performs the check, the kill and the removal, and reports whether anything was hit. The other way would be a single check after the branch, with the type chosen by a conditional. That splits the branch in two, because the building check must still come after the troop check and only for one side. Keeping the branch and sharing only its body leaves the order easy to read. I leave the building check alone: it works on EnemyTroopBuilding rather than Troop, so folding it in would need more machinery than it saves.

Take a bullet on the ENEMYTROOP side that overlaps both an enemy troop and an enemy building. Today the troop dies, the bullet is removed and the return skips the building. With the helper, HitTroop gives true and the same return is taken. If it overlaps only the building, enemy is null today and control falls through; HitTroop gives false and control falls through as well. On the TROOP side the result can be ignored, since nothing in that branch follows the check.

Troops create bullets with a position, a target position and a side flag, and that call is unaffected. A test should pin down one kill per side, and above all the overlap case, where the building must take no hit.

@@ -33,6 +33,17 @@
             angleInRadians = Math.Atan2(targetY - y, targetX - x);
         }
 
+        // Kills a troop of the given collider type if the bullet touches one; true if it did.
+        private bool HitTroop(int troopType)
+        {
+            Collider troop = Collider.Collide(X, Y, troopType);
+            if (troop == null)
+                return false;
+            ((Troop)troop.Entity).Die();
+            RemoveSelf();
+            return true;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -53,22 +64,12 @@
                     RemoveSelf();
                     return;
                 }
-                Collider troop = Collider.Collide(X, Y, (int)Global.Type.TROOP);
-                if (troop != null)
-                {
-                    ((Troop)troop.Entity).Die();
-                    RemoveSelf();
-                }
+                HitTroop((int)Global.Type.TROOP);
             }
             else
             {
-                Collider enemy = Collider.Collide(X, Y, (int)Global.Type.ENEMYTROOP);
-                if (enemy != null)
-                {
-                    ((Troop)enemy.Entity).Die();
-                    RemoveSelf();
+                if (HitTroop((int)Global.Type.ENEMYTROOP))
                     return;
-                }
                 Collider building = Collider.Collide(X, Y, (int)Global.Type.ENEMYTROOPBUILDING);
                 if (building != null)
                 {
